The form works out the width of the text column in two places: once when the columns are created on load, and again each time a resize ends. Both copy the same literals, 45 for each of the two fixed columns and 40 for the margin. If one copy changes and the other does not, the text column jumps to a different width on the first resize. The column layout should be defined once and used by both paths, with no change to the widths shown today.

Right now the text column's width is worked out twice. `ListView1_Set` reads `ListView1.Size.Width` into `wid`, subtracts 45 twice into `colwid`, and sets `clm3.Width = colwid - 40`. It also gives `clm1` and `clm2` a literal width of 45 each. `fmView_ResizeEnd` repeats the same three-step sum and writes the result into `Columns[2].Width`. Its comment even says it "uses the same arithmetic as ListView1_Set". That comment is the only thing tying the two together. Nothing in the code makes them agree.

This matters because the two 45s in the subtraction only mean something if they equal the widths given to `clm1` and `clm2`. The same holds for the 40 margin, which has to be the same at load and at resize. So the same number is typed in six places. Widening the number column only in the header setup would make the text column too wide once the form is resized. Changing the margin only in `ListView1_Set` would make the column jump on the first resize.

I want each fixed width and the margin to exist as a named constant in the member region, next to the other state the form keeps. I also want one private method that returns the text column width for the list's current size. `ListView1_Set` will use the constants for `clm1` and `clm2` and the method for `clm3`. `fmView_ResizeEnd` shrinks to a single assignment from the same method. The local `wid` and `colwid` go away in both places.

I considered keeping the sum inline and only swapping the literals for constants. That removes the duplicated numbers, but the formula itself would still live in two places and could drift. Another option is to have the resize handler call `ListView1_Set` again, but that would add a second set of columns, because `ListView1_Set` adds headers with `AddRange`. A method that only computes the width keeps creating the headers and resizing them separate, as they are today.

The numbers must not change. With the default list width of 425, the old load path gives 425 - 45 - 45 = 335 and then 335 - 40 = 295. The new method returns 425 - 45 - 45 - 40, which is also 295, and integer subtraction makes regrouping exact for any width. If a resize leaves the list 625 wide, the old handler gives 625 - 90 - 40 = 495 and the new one gives 495 too. On a very narrow form both give a negative number, as today. I am not adding a floor, because that would change behaviour that this refactor is not meant to touch.

The timing is unchanged. The method reads `ListView1.Size.Width` when it is called. In `ListView1_Set` that is still after `FullRowSelect`, `GridLines` and `View` have been set, which do not affect the control's size. In the resize handler it is still the width after anchoring has stretched the list. `Columns[2]` is indexed exactly as before, so a resize before `Load` would fail as it does today. I keep that fact in the rewritten comment in the handler rather than guarding it. The old comment about sharing arithmetic with `ListView1_Set` becomes false in its current wording, so I rewrite it to say what the handler now does. The worked 425 example moves onto the new method.

Nothing a caller touches changes. `DataSet`, the constructor and the row binding keep their signatures and behaviour. Callers that build the form, call `DataSet` with a file name and the edit list, and then show it see the same caption, columns and rows. The header texts 番号, 編集 and テキスト and their order in `clmKey` also stay the same.

A test should check that after load the three columns have widths 45, 45 and 295 for the default 425-wide list. It should also check that after the list is widened and a resize ends, the third column equals the list width minus 130. That pins the combined arithmetic, so a later edit to one constant changes both paths together.

@@ -103,6 +103,9 @@
         private List<String> lineAry;                   // テキストの行を格納する配列
         private List<int> edtList;                      // 置換え実施行リスト
         private String dspTitle;                        // 表示タイトル
+        private const int NumColWidth = 45;             // 番号列の幅
+        private const int EdtColWidth = 45;             // 編集列の幅
+        private const int TextColMargin = 40;           // テキスト列の余白
         #endregion
 
         #region メンバ設定儀関数
@@ -215,6 +218,19 @@
         }
         #endregion
 
+        #region テキスト列幅計算
+        /// <summary>
+        /// テキスト列の幅を現在のリスト幅から求める
+        /// </summary>
+        /// <returns>int</returns>
+        private int TextColumnWidth()
+        {
+            // The two fixed columns and the margin come off the list width, so a 425-wide list
+            // gives 425-45-45-40 = 295.
+            return this.ListView1.Size.Width - NumColWidth - EdtColWidth - TextColMargin;
+        }
+        #endregion
+
         #region リサイズイベント
         /// <summary>
         /// リサイズイベント
@@ -224,12 +240,9 @@
         private void fmView_ResizeEnd(object sender, EventArgs e)
         {
             // リスト幅変更
-            int wid = this.ListView1.Size.Width;
-            // Uses the same arithmetic as ListView1_Set: the two 45-pixel columns come off the
-            // list width and the text column gets 40 less again, so a 425-wide list gives
-            // 425−90−40 = 295. Columns[2] exists only after Load has run ListView1_Set.
-            int colwid = wid - 45 - 45;
-            this.ListView1.Columns[2].Width = colwid - 40;
+            // The text column gets the same width ListView1_Set gives it for the current list
+            // width. Columns[2] exists only after Load has run ListView1_Set.
+            this.ListView1.Columns[2].Width = this.TextColumnWidth();
         }
         #endregion
 
@@ -244,9 +257,6 @@
             // Details view is required for the column headers and the sub-item texts to be shown.
             this.ListView1.View = View.Details;
 
-            // リストの幅を設定
-            int wid = this.ListView1.Size.Width;
-            int colwid = wid - 45 - 45;
             // リス項目を定義
             System.Windows.Forms.ColumnHeader clm1, clm2, clm3;
             clm1 = new ColumnHeader();
@@ -254,11 +264,12 @@
             clm3 = new ColumnHeader();
 
             clm1.Text = "番号";
-            clm1.Width = 45;
+            clm1.Width = NumColWidth;
             clm2.Text = "編集";
-            clm2.Width = 45;
+            clm2.Width = EdtColWidth;
             clm3.Text = "テキスト";
-            clm3.Width = colwid - 40;
+            // リストの幅からテキスト列の幅を設定
+            clm3.Width = this.TextColumnWidth();
 
             ColumnHeader[] clmKey = {clm1,clm2,clm3};
 
